When a vendor request keeps failing on the network, for example because a servlet is down or a quote URL is rejected, it stays at the head of the request queue and is resent on every tick forever. Nothing behind it is ever sent, including confirmations and cancellations for other vendors. Ordering should survive one bad request. After a configurable number of failed sends, the request should be set aside so the rest of the queue keeps moving. Callers should be able to see how many requests were set aside and put them back in the queue later. Requests that were set aside must still count as outstanding, so the adapter is never told that everything is confirmed.

Right now `DequeueAndProcess` peeks at the head of `requestQueue`, hands it to `ProcessRequest`, and dequeues it only if no exception escapes. A `WebException` is caught and logged with "vendor request failed, sent again later", and the request stays first in the queue. Both the immediate path in `ProcessIncoming` and each `TimerElapsed` tick always work on that same head. So a request that can never succeed gets retried without end, and every request behind it waits without end.

The cause is that the catch block has only one outcome: leave the request where it is. It has no notion of how many times a request has failed. A transient outage is handled well by this. A request that fails every time stalls the whole vendor pipeline. That is worst for the security flow, where `PlaceOrderFromQueue` enqueues the confirmation right behind the placement, and for `ProcessOrderChange`, which can push many changes in one pass.

My plan is to count failures on the `Request` itself, in a new `attempts` field, and compare the count with a limit stored on the instance. While the count is below the limit, behaviour is exactly as today: same message, request stays at the head. When the count reaches the limit, the catch block dequeues the request into a separate `failedRequests` list and prints a different message naming the vendor and the number of attempts. The next tick then finds the following request at the head and sends it. The limit is exposed as a public `MaxAttempts` property with a default of 5 from a constant. The existing two-argument constructor used by the adapter and the tests keeps working unchanged.

The counter needs careful thought. `counter` goes up in `PlaceOrder` and `CancelOrder`. It comes down in `ProcessRequest` only after a confirmation or cancellation has actually been sent, because `DecrementCounter` runs after `ConfirmOrCancelFromQueue` returns. An abandoned request must not touch it. If I decremented on give-up, `DecrementCounter` could reach zero and call `EnableOrdering`, which calls `dAdapt.NotifyVendorOrdersConfirmed`. That would tell the adapter orders were confirmed when one was never even sent. Leaving the count alone keeps the counter honest: it stays above zero while anything is set aside. I update the doc comment on `counter` to say so.

This also makes putting a request back simple. `RetryFailedRequests` resets `attempts` to zero on each set-aside request and enqueues them at the tail in the order they were abandoned. It leaves `counter` alone, because the count was never given up. When a retried confirmation or cancellation finally goes out, `ProcessRequest` decrements exactly once, as it would have originally. A `FailedRequestCount` property, read under the lock, lets callers decide when a retry is worthwhile.

I considered simply moving a failed request to the tail after each failure. That would unblock the queue too, but it would reorder things after every transient blip. `ProcessOrderChange` relies on FIFO order so that a modification's cancel reaches the vendor before its new placement. Keeping the request at the head until it has really failed `MaxAttempts` times preserves that order in the common transient case.

I also rejected two other options. Dropping the request outright would lose orders silently. A per-request backoff delay would break the one-send-per-tick pacing the timer provides.

Setting a request aside can still reorder a modification. If the cancel of the old order is abandoned, the new placement behind it goes out first, and the cancel follows only after a retry. I accept that. The alternative is the present behaviour, where neither the cancel nor anything after it is ever sent. I will state it in the comments rather than hide it.

On concurrency: `attempts`, `failedRequests` and the queue are all touched only under `lock (requestQueue)`. The catch block already runs inside that lock, because both callers of `DequeueAndProcess` hold it. The `FailedRequestCount` getter, `RetryFailedRequests` and the `MaxAttempts` setter take the same lock. In the catch, I peek again to get the request. The queue cannot be empty there: `DequeueAndProcess` peeked it and nothing dequeued it before the exception. The nested `ConfirmOrder` call from a security placement only enqueues behind the head, because the placement is still at the head, so the queue is not empty. So the head is still the request that failed.

`MaxAttempts` rejects values below 1 with `ArgumentOutOfRangeException`. A limit of zero would make no sense, since a request is always tried at least once. Lowering the limit applies at the next failure of any request. A head request with more failures than the new limit is set aside the next time it fails, because the test is `attempts < maxAttempts`. Exceptions other than `WebException` still escape `DequeueAndProcess` and leave the request at the head, as the existing comment says. They are not counted.

Here is an example with the default limit of 5 and a 200 ms timer. `PlaceOrder` for a security order on an idle queue raises `counter` from 0 to 1 and sends at once. Suppose the servlet refuses. Today the placement is retried on every tick indefinitely, a later `CancelOrder("security1008", "security")` sits behind it forever, and `counter` rises to 2 and stays there. With the change, the immediate send is attempt 1 and the next four ticks are attempts 2 to 5. On the fifth failure the placement is set aside. The following tick sends the cancellation, and `DecrementCounter` brings `counter` back to 1. `FailedRequestCount` is 1.

A second example: with `MaxAttempts` set to 2, a confirmation that fails twice is set aside with `counter` still at 1. `EnableOrdering` is not called and the adapter hears nothing. After `RetryFailedRequests`, that confirmation is enqueued with `attempts` at 0. When it goes through, `counter` reaches 0 and, with notification on, the adapter is told orders are confirmed.

Nothing else in the class needs to change. `ProcessIncoming`, `TimerElapsed` and the Fill methods keep their logic. URL building, servlet addresses and form fields stay exactly as they are, so no vendor-facing format moves. Retried requests go out one per tick under the existing `TimerElapsed` logic. A new incoming request arriving while retried ones are queued simply enqueues behind them, because the queue is not empty.

A test should pin down several things: `MaxAttempts` rejects 0; a request is set aside after exactly `MaxAttempts` failed sends and not before; the request behind it goes out on the next tick; `counter` and the adapter notifications are unaffected by giving up; and `RetryFailedRequests` restores the set-aside requests in their original order with a fresh attempt count, emptying the failed list. These tests probably need a quote server that refuses connections, since the servlet base is fixed in the class.

@@ -29,9 +29,17 @@
 		/// <summary>
 		/// counter goes up in PlaceOrder and CancelOrder and goes down after a confirmation or
 		/// cancellation request is sent; maxCounter keeps the highest value counter has reached and
-		/// only DisableOrdering resets it.
+		/// only DisableOrdering resets it. A request set aside after too many failed sends keeps
+		/// its count, so the adapter is not told that everything is confirmed while it is
+		/// outstanding.
 		/// </summary>
 		private int counter, maxCounter;
+		/// <summary>
+		/// How many failed sends a request is allowed before it is taken out of the queue;
+		/// DefaultMaxAttempts applies until MaxAttempts is set.
+		/// </summary>
+		private const int DefaultMaxAttempts = 5;
+		private int maxAttempts;
 		/// <summary>
 		/// enabled gates all incoming requests and is cleared by setVendorDBinfo; safeToGo allows
 		/// one immediate send until the timer finds the queue empty; allowConfirming gates
@@ -75,6 +83,12 @@
 
 		// input queue for processing incoming requests
 		private Queue requestQueue;
+
+		/// <summary>
+		/// Requests that used up their attempts, oldest first; they stay here until
+		/// RetryFailedRequests puts them back in the queue. Guarded by the requestQueue lock.
+		/// </summary>
+		private ArrayList failedRequests;
 
 		/// <summary>
 		/// A queued vendor request: placements use the event, item, room and timing fields, while
@@ -91,6 +105,11 @@
 			public long start;
 			public int quantity, duration;
 			public Type type;
+			/// <summary>
+			/// Number of sends of this request that failed with a WebException; it is reset when
+			/// a set-aside request is put back in the queue.
+			/// </summary>
+			public int attempts;
 
 			public Request(string _eventID, string _vendorID, string _itemID, string _roomID, int _quantity, long _start, int _duration, Type _type) {
 				type = _type;
@@ -150,6 +169,8 @@
 			allowConfirming = false;
 			webClient = new WebClient();
 			requestQueue = new Queue();
+			failedRequests = new ArrayList();
+			maxAttempts = DefaultMaxAttempts;
 			
 			// The interval is in milliseconds; a requestFrequency of zero or less makes the Timer
 			// constructor throw.
@@ -210,8 +231,23 @@
 				// while the lock is held.
 				requestQueue.Dequeue();
 			} catch (WebException e) {
-				// A request that failed on the network stays first in the queue for the next tick.
-				Console.WriteLine("vendor request failed, sent again later: {0}", e.Message);
+				// The queue still holds the failed request at its head, because nothing dequeued
+				// it before the exception.
+				Request r = requestQueue.Peek() as Request;
+				r.attempts++;
+				if (r.attempts < maxAttempts) {
+					// A request that failed on the network stays first in the queue for the next
+					// tick.
+					Console.WriteLine("vendor request failed, sent again later: {0}", e.Message);
+				} else {
+					// After maxAttempts failures the request no longer blocks the ones behind it.
+					// It is set aside without touching counter, so its count stays outstanding
+					// until it is retried and sent. A set-aside cancel can thus reach the vendor
+					// after a placement queued behind it.
+					requestQueue.Dequeue();
+					failedRequests.Add(r);
+					Console.WriteLine("vendor request for vendor {0} abandoned after {1} attempts: {2}", r.vendorID, r.attempts, e.Message);
+				}
 			}
 		}
 
@@ -1125,6 +1161,51 @@
 			}
 		}
 
+		/// <summary>
+		/// How many failed sends a request is allowed before it is set aside; values below 1 are
+		/// rejected. A change applies at the next failure of any request, including the one at
+		/// the head of the queue.
+		/// </summary>
+		public int MaxAttempts {
+			get {
+				return maxAttempts;
+			}
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", value, "at least one attempt is required");
+				}
+				lock (requestQueue) {
+					maxAttempts = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of requests set aside after using up their attempts and not yet retried.
+		/// </summary>
+		public int FailedRequestCount {
+			get {
+				lock (requestQueue) {
+					return failedRequests.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts every set-aside request back at the end of the queue in the order it was set
+		/// aside, with its attempts cleared; the timer then sends them one per tick. counter is
+		/// left as it is, because set-aside requests never gave up their count.
+		/// </summary>
+		public void RetryFailedRequests() {
+			lock (requestQueue) {
+				foreach (Request r in failedRequests) {
+					r.attempts = 0;
+					requestQueue.Enqueue(r);
+				}
+				failedRequests.Clear();
+			}
+		}
+
 		// Timer Events
 		private void TimerElapsed(object o, System.Timers.ElapsedEventArgs e) {
 			lock (requestQueue) {
